The resource helper can only fetch resources whose names the caller already knows. Nothing reports which embedded files exist under the helper's namespace, or within one of its sub-folders. A wrong guess only shows up as a null stream. Callers need a way to list the available names in the same short form the stream getters accept, so they can enumerate resources such as all icons in a folder.

Today the helper works in one direction only. `ResourceName` takes a short name like "Strings" and prepends `sNamespace` and a dot to get "App.Strings". `GetResourceStream(string sRes)` passes that to `asm.GetManifestResourceStream`, which returns null when nothing matches exactly. The two-argument overload builds "Icons.a.png" from a directory and a name before doing the same. A caller who wants every file in a resource folder has to hard-code the list. A typo fails silently as null, and the full list lives only in the assembly's manifest.

The fix is the inverse of `ResourceName`. I want a private helper that takes a fully qualified manifest name and returns it without the namespace prefix, or null when it lies outside the namespace. With that, a public `GetResourceNames()` can take `asm.GetManifestResourceNames()`, keep only the names inside the namespace and strip the prefix. A second overload taking a directory filters on "dir." and strips that part too. The results then line up exactly with the two existing `GetResourceStream` overloads: short names feed the one-argument form, and folder-relative names feed the `(sResName, sDirName)` form. The alternative of returning full manifest names would force callers to strip the namespace themselves and would not match how the rest of the class speaks of resources. I use `Array.FindAll` and `Array.ConvertAll` from `System`, so no new import is needed.

For an example, take namespace "App" and manifest names "App.Icons.a.png", "App.Form1.resources" and "Other.x.txt". Right now nothing in the class can report any of them. With the new lines, `GetResourceNames()` gives "Icons.a.png" and "Form1.resources" in the order the assembly reports them. "Other.x.txt" is dropped because it does not start with "App.". `GetResourceNames("Icons")` gives "a.png", and passing that back as `GetResourceStream("a.png", "Icons")` resolves to "App.Icons.a.png" again.

Some edge cases need care. Compiled .resx files appear in the manifest as "*.resources", so they are listed too. That is honest, since they are manifest resources, and the doc comment should say names come as the assembly reports them. The prefix match must be ordinal, because manifest lookup is case-sensitive, and a culture-aware match could list a name that `GetManifestResourceStream` then refuses. When the default constructor runs with no form open, `DefaultNamespace` returns null, and `new ResourceManager` throws `ArgumentNullException` for that null base name, so no helper is ever built with a null `sNamespace`. A namespace that is a textual prefix of another, such as "App" and "AppX", is kept apart because the dot is part of the prefix.

Nothing existing changes: the getters, `ResourceName` and the string lookups behave exactly as before. A test should embed a few files under two folders plus one outside the namespace, then check that every listed name opens a non-null stream through the matching overload. It should also check that the foreign name and names from a differently cased folder are excluded.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Reverse of ResourceName: strips the namespace and its dot from a fully qualified manifest resource
+        /// name. Returns null when the name does not lie in this helper's namespace.
+        /// </summary>
+        string RelativeName( string sFull )
+        {
+            string sPrefix = this.sNamespace + ".";
+            // Manifest lookups are case-sensitive, so the match is ordinal as well.
+            if( !sFull.StartsWith( sPrefix, StringComparison.Ordinal ) )
+                return null;
+            return sFull.Substring( sPrefix.Length );
+        }
+
+        /// <summary>
         /// Each form can have its own resources with arbitrary names.  Fetchs the string if the form's resources 
         /// contain them.
         /// </summary>
@@ -142,6 +155,31 @@
             string sn = ResourceName(sRes);
             // Returns null when no manifest resource has that exact, case-sensitive name.
             return this.asm.GetManifestResourceStream(sn);
+        }
+
+        /// <summary>
+        /// Lists the embedded resources in this helper's namespace, without the namespace, so that each name
+        /// can be passed to GetResourceStream(string). Compiled *.resx files appear as "*.resources".
+        /// </summary>
+        /// <returns>Names in the order the assembly reports them; empty when there are none.</returns>
+        public string[] GetResourceNames()
+        {
+            string[] all = this.asm.GetManifestResourceNames();
+            string[] mine = Array.FindAll(all, delegate(string s) { return RelativeName(s) != null; });
+            return Array.ConvertAll<string, string>(mine, RelativeName);
+        }
+
+        /// <summary>
+        /// Lists the embedded resources in one (sub-)directory of this helper's namespace, relative to that
+        /// directory, so that each name can be passed to GetResourceStream(string, string) with the same sDirName.
+        /// </summary>
+        /// <param name="sDirName">Directory, as passed to GetResourceStream(string, string).</param>
+        public string[] GetResourceNames(string sDirName)
+        {
+            string sPrefix = sDirName + ".";
+            string[] inDir = Array.FindAll(GetResourceNames(),
+                delegate(string s) { return s.StartsWith(sPrefix, StringComparison.Ordinal); });
+            return Array.ConvertAll<string, string>(inDir, delegate(string s) { return s.Substring(sPrefix.Length); });
         }
 
         /// <summary>
